The character EXP item counts for a target level fall short whenever the required EXP is not a whole number of two-star items. The final leftover is dropped, so a player who gathers exactly the listed items stops just below the level. It should be possible to choose, on the EXP material itself, that the counts always cover the full requirement, with any excess settled into the fewest items. When that choice is on, the result that also reports waste should give the surplus EXP. Without it, every count and leftover stays as today.

Both level methods do the same thing before they return. They ask CharacterEXP for the requirement, divide exp.Required by the four-star value, divide what remains by the three-star value, and then divide that remainder by the two-star value. Whatever is still in remainder after the last division is less than one two-star item. AmountRequiredForLevel loses it entirely, because its result is only a count, while AmountRequiredForLevelWithWaste passes it on as the fourth value of RequiredEXPMaterials.

The comment above AmountRequiredForLevel already admits this with its own example. With items worth 20000, 5000 and 1000 EXP, a requirement of 47500 gives 2, 1 and 2 items with 500 left over. Those items add up to 47000, so somebody who collects exactly what the counts say ends 500 EXP below the level. That is a reasonable breakdown of a number, but a poor shopping list, and for a calculator the shopping list is often what is wanted.

I do not want to change what the counts mean for everyone. RequiredEnhancementMaterials returns characterMaterial.AmountRequiredForLevel(phase, Entity) directly, and its figures must stay as they are until somebody chooses otherwise. So this has to be an option that is off by default, and with it off the arithmetic has to be exactly the present arithmetic.

The next question is where the option lives. An extra bool parameter on AmountRequiredForLevel looks natural, but the class implements IEnhancementMaterial, and that method is probably part of the interface. Even an optional parameter would stop the method from matching an interface member with two parameters. A separate overload would compile, but code that holds the material through the interface could never reach it without the interface growing as well.

An init property on the material avoids both problems. TypeOfCharacterEnhancementMaterial is already set that way, so RoundUpLeftoverEXP fits beside it and is chosen once, when the object is built. The existing two-argument call then honours the choice without any change to its signature. The data class that builds these objects with new CharacterEnhancementMaterial() keeps compiling, and since a bool starts as false, it keeps the present behaviour.

The obvious way to round up is to add one two-star item whenever the last remainder is not zero. That covers the requirement but can give silly counts. Take 59500 EXP: the greedy split gives 2, 3 and 4 items with 500 left. One more two-star item makes 2, 3 and 5, and five two-star items are worth one three-star item, which in turn makes four three-star items, which are worth one four-star item. I would have to carry by hand through two ratios.

Rounding the requirement itself before splitting makes the carrying disappear. RoundUpToWholeItems lifts 59500 to 60000, the next multiple of the two-star value, and the ordinary greedy split turns that into 3, 0 and 0. The same step lifts 47500 to 48000, which splits into 2, 1 and 3. An amount that is already a multiple, such as 47000, comes back untouched and gives 2, 1 and 2 in both modes. Zero also stays zero, so nothing is invented when no EXP is needed.

This relies on the larger items being whole multiples of the smallest. EXPGranted shows 20000, 5000 and 1000, where that holds. The rounding itself asks CharacterEXP.EXPBasedOnRarity(2), because that is the same source the divisions use, and a unit taken from anywhere else could drift from them. I expect CharacterEXP to hold the same three figures as EXPGranted, but that is worth confirming.

The fourth value of AmountRequiredForLevelWithWaste needs a decision. After rounding, the last remainder is always zero, and passing that on would hide the fact that the items grant more than is needed. The useful number is the difference between the rounded amount and the requirement: 500 both for 47500 and for 59500. So with the option on, that value means surplus EXP, and with it off it remains the EXP the items do not cover. The object itself does not say which meaning applies, so the comment on the method has to state it.

The header comment currently says the two level methods must stay identical up to their return statements. Adding the choice to both copies would mean two conditionals and two rounding steps that somebody has to keep in step by hand. It is a better moment to put the division in one private method, SplitEXP, which returns the three counts and the leftover. Each public method then fetches the requirement, calls it, and keeps its own kind of return. The rule in the header no longer applies, so that sentence has to give way to a description of the shared method.

There is one trap for whoever turns this on. Through AmountRequiredForLevel each material returns only the count for its own Rarity, so a full answer from that method comes from three objects, and all three have to agree. For 59500, a four-star material with the option off still says 2, while three-star and two-star materials with it on both say 0. Together that is 40000 EXP, far below the need. The class cannot enforce this, because no instance knows its siblings, so the property comment has to say plainly that the option belongs on every rarity of a set.

The ascension counts are a separate matter. AmountRequiredForCharacterAscension switches on the rarity and the phase, and AmountRequiredForAscension forwards to it. No division takes place there and so there is no leftover to round. I leave those figures alone, but since the new property sits on the same object, a reader could expect it to affect them too. A short comment on the table method, and a mention in the header, settles that.

With the option off, SplitEXP divides the requirement it receives, so 47500 still gives 2, 1 and 2 from AmountRequiredForLevel for rarities 4, 3 and 2, and AmountRequiredForLevelWithWaste still carries 500 as its last value. The checks that skip a division on a zero remainder also stay in the shared method. They only avoid a division that would give zero, and I keep that explanation next to the shared code.

A test should pin the default first: for a level whose requirement is not a multiple of the two-star value, the counts and leftover match the greedy split. With the option on, the EXP granted by the three counts must be at least the requirement, exceed it by less than one two-star item, and exceed it by exactly the reported surplus. A requirement that is an exact multiple should give equal results in both modes. The carrying case deserves its own check, with an amount like 59500 if some level provides one, because that is where the simpler approach of adding one item goes wrong.

@@ -2,8 +2,9 @@
  * Describes the character EXP item and works out how many of it a character needs, both from fixed
  * per-phase ascension tables and from the EXP needed to reach a level. Rarity, inherited from
  * Material, drives every switch: the cases are 4, 3 and 2, and any other rarity gives zero or the
- * plain label. Both level methods ask CharacterEXP for the required EXP and split it greedily
- * across item rarities. They must stay identical up to their return statements.
+ * plain label. Both level methods ask CharacterEXP for the required EXP and hand it to SplitEXP,
+ * which splits it greedily across item rarities. RoundUpLeftoverEXP decides whether the final
+ * leftover is dropped or covered; it affects only the level methods, never the fixed tables.
  */
 using Android.Content;
 using GenshinAssistant.AppDomain.Enums;
@@ -18,6 +19,14 @@
     internal class CharacterEnhancementMaterial : Material, ICharacterAscensionMaterial, IEnhancementMaterial
     {
         public TypeOfCharacterEnhancementMaterial TypeOfCharacterEnhancementMaterial { get; init; }
+
+        /// <summary>
+        /// When set, the level methods return enough items to cover the whole required EXP instead of
+        /// dropping a final leftover below one two-star item. Rounding up can change the count of any
+        /// rarity, so materials whose counts are used together must all have the same setting.
+        /// </summary>
+        public bool RoundUpLeftoverEXP { get; init; }
+
         public override string PurposeOfMaterial { get; }
 
         public override string TypeOfMaterial
@@ -47,6 +56,19 @@
         };
 
         /// <summary>
+        /// Gives the smallest amount of EXP that covers the required one and that whole items can add
+        /// up to. Larger items are whole multiples of the two-star item, so rounding up to a multiple
+        /// of that one is enough.
+        /// </summary>
+        private static int RoundUpToWholeItems(int required)
+        {
+            int smallestItem = CharacterEXP.EXPBasedOnRarity(2);
+            int leftover = required % smallestItem;
+
+            return leftover == 0 ? required : required + (smallestItem - leftover);
+        }
+
+        /// <summary>
         /// Each total is the sum of that rarity's seven per-phase amounts in
         /// AmountRequiredForCharacterAscension, so any edit to that table must be mirrored here.
         /// </summary>
@@ -73,6 +95,9 @@
         /// </summary>
         public int AmountRequiredForAscension(Phase phase, IRarity entity) => AmountRequiredForCharacterAscension(phase, entity);
 
+        /// <summary>
+        /// Fixed per-phase counts. No EXP is divided here, so RoundUpLeftoverEXP has no effect on them.
+        /// </summary>
         public int AmountRequiredForCharacterAscension(Phase phase, IRarity character)
         {
             return Rarity switch
@@ -115,27 +140,13 @@
         }
 
         /// <summary>
-        /// Greedy split: whole four-star items come first, then the leftover goes into three-star
-        /// items, then two-star items. Only the count matching this item's Rarity is returned, and
-        /// the final leftover below one two-star item is dropped. With 20000, 5000 and 1000 EXP per
-        /// item, 47500 EXP gives 2, 1 and 2 items with 500 left over.
+        /// Returns only the count from SplitEXP that matches this item's Rarity. The final leftover
+        /// below one two-star item is dropped unless RoundUpLeftoverEXP is set.
         /// </summary>
         public int AmountRequiredForLevel(int level, IRarity entity)
         {
             var exp = CharacterEXP.AmountRequired(level);
-
-            int remainder;
-            int fourStars = Math.DivRem(exp.Required, CharacterEXP.EXPBasedOnRarity(4), out remainder);
-
-            int threeStars = 0;
-            // Dividing a zero remainder would only give zero, so in that case the later counts
-            // simply stay 0.
-            if (remainder != 0)
-                threeStars = Math.DivRem(remainder, CharacterEXP.EXPBasedOnRarity(3), out remainder);
-
-            int twoStars = 0;
-            if (remainder != 0)
-                twoStars = Math.DivRem(remainder, CharacterEXP.EXPBasedOnRarity(2), out remainder);
+            var (fourStars, threeStars, twoStars, _) = SplitEXP(exp.Required);
 
             return Rarity switch
             {
@@ -148,14 +159,33 @@
 
         /// <summary>
         /// Uses the same greedy split as AmountRequiredForLevel, but returns all three counts plus
-        /// the leftover EXP instead of a single count.
+        /// the leftover EXP instead of a single count. The leftover is the EXP the items do not cover,
+        /// or, when RoundUpLeftoverEXP is set, the EXP they grant beyond the required amount.
         /// </summary>
         public RequiredEXPMaterials AmountRequiredForLevelWithWaste(int level, IRarity entity)
         {
             var exp = CharacterEXP.AmountRequired(level);
-
+            var (fourStars, threeStars, twoStars, leftover) = SplitEXP(exp.Required);
+
+            return new RequiredEXPMaterials(fourStars, threeStars, twoStars, leftover);
+        }
+
+        /// <summary>
+        /// Greedy split: whole four-star items come first, then the leftover goes into three-star
+        /// items, then two-star items. With 20000, 5000 and 1000 EXP per item, 47500 EXP gives 2, 1
+        /// and 2 items with 500 left over. When RoundUpLeftoverEXP is set it is split as 48000 EXP,
+        /// which gives 2, 1 and 3 items with a surplus of 500.
+        /// </summary>
+        private (int FourStars, int ThreeStars, int TwoStars, int Leftover) SplitEXP(int required)
+        {
+            // Rounding before the split, rather than adding a two-star item after it, keeps the
+            // counts greedy: 59500 EXP becomes 3, 0 and 0 items instead of 2, 3 and 5.
+            int toCover = RoundUpLeftoverEXP ? RoundUpToWholeItems(required) : required;
+
+            // Dividing a zero remainder would only give zero, so in that case the later counts
+            // simply stay 0.
             int remainder;
-            int fourStars = Math.DivRem(exp.Required, CharacterEXP.EXPBasedOnRarity(4), out remainder);
+            int fourStars = Math.DivRem(toCover, CharacterEXP.EXPBasedOnRarity(4), out remainder);
 
             int threeStars = 0;
             if (remainder != 0)
@@ -165,7 +195,10 @@
             if (remainder != 0)
                 twoStars = Math.DivRem(remainder, CharacterEXP.EXPBasedOnRarity(2), out remainder);
 
-            return new RequiredEXPMaterials(fourStars, threeStars, twoStars, remainder);
+            // A rounded amount divides evenly, so the surplus has to be taken from the rounding.
+            int leftover = RoundUpLeftoverEXP ? toCover - required : remainder;
+
+            return (fourStars, threeStars, twoStars, leftover);
         }
     }
 }
